The slow-fetch check in the URL test can pass without testing anything. It pastes the slow URL and clears the entry straight away. If the control never actually starts that request, the preview simply stays invalid and the assertion still holds. The test should prove the fetch was really in flight at the server before the entry is cleared, so that only a discarded fetch can pass.

The last part of the URL test pastes the slow image address and then at once pastes an empty string. After that it asserts that the preview does not become valid within 1500 ms. The intent, per the comment, is that clearing the entry discards a fetch that is already running. Nothing checks that the fetch was ever running. The control may defer or debounce URL loads, or start the request late. If so, the clear could land before any request is sent. The slow path is then never exercised, yet "preview stays invalid" holds trivially. The server loop only answers requests. It keeps no record of what it was asked for, so the test has nothing to check against.

The fix is to let the server report which paths it received, and to gate the clear on that report. I pass Serve a ConcurrentQueue of strings and enqueue each request path as soon as it is parsed. This happens before the artificial delay for "/slow.png". A concurrent collection suits this because the server loop runs on a thread-pool continuation while the test polls from its own thread. The test then waits with Person.WaitUntil until the queue holds "/slow.png", and only then pastes the empty string. At that moment the server is sitting in its 500 ms delay, so the fetch is in flight.

I considered counting served responses or checking the queue only at the end. A count at the end would show the request happened, but not that it happened before the clear. Gating the clear on the request's arrival pins the ordering the comment describes. The existing 1500 ms wait still outlasts the server's 0.5 s delay counted from arrival, so the comment about the wait stays true. ReadLineAsync can return null when a client connects and sends nothing, which makes path null. I enqueue only non-null paths so the queue holds real request paths. The new import is System.Collections.Concurrent. Serve is private to this class, so changing its parameters touches only its single call.

Take the input sequence paste of site + "/slow.png" followed by paste of "". Today, if the control has not issued the request when the clear arrives, the queue would never see "/slow.png", but the test passes anyway because IsPreviewValid stays false. With the new gate, that same behaviour makes WaitUntil on the queue return false within its default timeout, and the test fails there. In the intended case the control requests "/slow.png" at once. WaitUntil then returns true, the clear follows during the server's delay, and the remaining assertions (no valid preview, box disabled, placeholder "No image") check the discard for real.

No existing assertion is loosened. Every other URL case on the listener's port still goes through the same server and is answered as before. The queue only observes requests and changes no response.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -132,8 +133,9 @@
         finally { dir.Delete(true); }
     }
 
-    /// <summary>Answers GETs on 127.0.0.1 until the token fires: /logo.png an image (/slow.png the same, half a second late), /page.html a page, anything else 404.</summary>
-    static async Task Serve(TcpListener listener, CancellationToken token)
+    /// <summary>Answers GETs on 127.0.0.1 until the token fires: /logo.png an image (/slow.png the same, half a second late), /page.html a page, anything else 404.
+    /// Each request path is added to <paramref name="requested"/> as soon as it is read, before any delay.</summary>
+    static async Task Serve(TcpListener listener, ConcurrentQueue<string> requested, CancellationToken token)
     {
         // At most 20 connections are served. The token ends any wait beyond what the test uses.
         for (var i = 0; i < 20; i++)
@@ -146,6 +148,7 @@
                 // Only the request path matters, but the rest of the header is read up to the
                 // blank line before replying.
                 var path = (await reader.ReadLineAsync(token))?.Split(' ')[1];
+                if (path != null) requested.Enqueue(path);
                 while (!string.IsNullOrEmpty(await reader.ReadLineAsync(token))) { }
                 if (path == "/slow.png") await Task.Delay(500, token);
                 var (status, type, body) = path switch
@@ -176,7 +179,8 @@
         listener.Start();
         // Stops the server after 30 seconds if the test hangs.
         using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        var server = Serve(listener, stop.Token);
+        var requested = new ConcurrentQueue<string>();
+        var server = Serve(listener, requested, stop.Token);
         try
         {
             var site = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
@@ -217,7 +221,10 @@
 
             // Clearing the entry while a slow fetch is running discards that fetch. The 1.5 s wait
             // outlasts the server's 0.5 s delay.
+            // The entry is cleared only once the server holds the request, so the fetch is really
+            // in flight and a preview that stays invalid cannot come from a fetch never started.
             Person.Paste(entry, site + "/slow.png");
+            Assert.True(Person.WaitUntil(() => requested.Contains("/slow.png")));
             Person.Paste(entry, "");
             Assert.False(Person.WaitUntil(() => image.IsPreviewValid, 1500));
             Assert.False(box.IsEnabled);
